Estimating the media length and grouping markers into parallel rows both go over the complete marker list, and both do more work per marker than they need. The estimate goes through a captured lambda. The grouping runs through a chain of sequence operations before it becomes a list, although the marker count is known up front. On large jobs this is wasted time and garbage. Make both cheap for long marker lists. Estimates, row contents, the order inside rows and the behaviour for a column count below one must stay as they are.

Two members here scale with the number of markers: CalculateExpectedMediaLengthInCentimeters and SplitToParallelMarkers. Both receive the whole list as an IList, so count and positional access are available for free, yet both treat it as a plain sequence. How often they run is decided by the callers. The estimate is probably refreshed whenever a job or its copy count changes, and the grouping probably happens once per print, so long marker lists are where the overhead counts.

The estimate computes markers.Sum(x => x.NumberOfCopies * copies). Because the lambda uses the copies parameter, each call allocates a closure object and a delegate, obtains an enumerator through the interface, and then makes a delegate call for every marker just to do one multiplication and one addition. An indexed loop does the same arithmetic with none of that. The decimal division, Math.Ceiling and the multiplication by MediaHeight happen once per call, so I see nothing to gain there and leave that expression alone.

The grouping is the heavier of the two. markers.Slice(plnMedia.Columns).ReverseChildren().ToList() passes the markers through two extension methods and then collects the groups. From the names and the comment above the call, Slice probably cuts the list into consecutive groups of Columns, and ReverseChildren probably turns each group around while keeping the groups in order. That means building a group and then reordering it, while ToList most likely has to grow its storage because it does not know how many groups will come. I can build each row once, already reversed, in a list of exactly the right size.

Take seven markers m1 to m7 with three columns. On that reading, the present chain yields three rows: m3, m2, m1, then m6, m5, m4, then m7 alone. The new code computes seven divided by three as two with a remainder, so it allocates room for three rows. Row zero starts at index 0 with length 3 and is filled from index 2 down to 0. Row one runs from index 5 down to 3. Row two starts at index 6, and Math.Min(3, 7 - 6) gives it length 1. The rows match, short last row included.

For the estimate, the same seven markers with one copy each and copies equal to 1 give a count of 7 both ways. Divided by three columns and rounded up that is 3, and with MediaHeight 150 the answer is 4.5 cm, the figure the existing comment already works out. With copies equal to 2 the count becomes 14, which needs 5 rows and gives 7.5 cm under both the present and the new counting.

Overflow needs some care. The integer form of Sum adds in a checked context and throws OverflowException when the total no longer fits, whereas the multiplication inside the lambda follows the project's default setting. I therefore keep the multiplication on its own line and wrap only the addition in checked. Multiplying the summed NumberOfCopies by copies once at the end would save a little more, but it would change which inputs overflow and how, and a multiplication per marker costs next to nothing beside the delegate call it replaces. This assumes NumberOfCopies is an int, which the existing cast to decimal before the division strongly suggests.

A column count below one is the awkward case for the grouping. The estimate divides by Columns as a decimal and throws for zero, and that remains so, because the division itself is untouched. For the grouping, what happens with zero is decided inside Slice, and I don't want to guess at it or replace it with a division error of my own. So the new method hands any value below one to the existing chain, and the direct path only runs when there is a real row width. That also means the extension and LINQ imports are still needed.

An obvious alternative is to tune Slice and ReverseChildren themselves. They are general helpers that probably serve other media types too, and they can't assume an indexable source or a known count the way this method can. Another is to yield rows lazily, but the method returns an IList of ILists, so callers may count, index or revisit the rows. Building everything eagerly keeps that contract. I use List for the rows rather than arrays so that a consumer that adds to or removes from a row doesn't suddenly hit a fixed-size collection.

I loop over a row index instead of stepping a start position by the column count. The start is then always below the marker count, so the arithmetic can't run past the integer range even with an absurdly wide Columns. An empty marker list gives a row count of zero and an empty result, and the estimate gives zero length. A null list was never valid input; it still fails, though the exception type may differ from the one the sequence operators raise. The comment above the grouping has to change, since it describes the chain as the only route, and the header should say why these two members index directly.

Tests should pin the results rather than the speed. For the grouping I would check zero markers, exactly one full row, a short last row and a single column, comparing each with the output of the extension chain on the same list; that comparison also settles my reading of the two extensions. For the estimate I would check the 4.5 cm case, a case with differing NumberOfCopies and copies above one, the division error for zero columns, and a total beyond the int range still raising OverflowException.

@@ -3,6 +3,10 @@
  * across several columns. The column count and spacing flow into the size data, the media-length
  * estimate, the preview margin and the way markers are grouped for parallel printing. A Columns
  * value of zero makes the length estimate divide by zero.
+ *
+ * The length estimate and the grouping both walk the whole marker list. They index into it directly
+ * so that long lists cost no delegate calls and, for a Columns value of one or more, no
+ * intermediate sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +64,24 @@
             // Labels are packed into rows of Columns each, and every row uses one MediaHeight. For
             // example, 7 labels across 3 columns need ceil(2.33) = 3 rows, and at MediaHeight 150
             // that gives 3 * 150 / 100 = 4.5 cm.
-            return Math.Ceiling((decimal)markers.Sum(x => x.NumberOfCopies * copies) / plnMedia.Columns) * plnMedia.MediaHeight / 100;
+            return Math.Ceiling((decimal)CountLabels(markers, copies) / plnMedia.Columns) * plnMedia.MediaHeight / 100;
+        }
+
+        private static int CountLabels(IList<IMarker> markers, int copies)
+        {
+            var markerCount = markers.Count;
+            var total = 0;
+
+            for (var i = 0; i < markerCount; i++)
+            {
+                var labels = markers[i].NumberOfCopies * copies;
+
+                // Only the addition is checked, so a total that does not fit raises an
+                // OverflowException just as Enumerable.Sum does.
+                total = checked(total + labels);
+            }
+
+            return total;
         }
 
         public int GetPreviewRotateAngle(IMediaDimension mediaDimension)
@@ -86,9 +107,45 @@
         public IList<IList<IMarker>> SplitToParallelMarkers(IList<IMarker> markers, IMediaDimension mediaDimension)
         {
             var plnMedia = (IPlnMediaDimension)mediaDimension;
-            // Markers are grouped by the column count using the Slice and ReverseChildren
-            // extensions, then materialised into a list.
-            return markers.Slice(plnMedia.Columns).ReverseChildren().ToList();
+            int columns = plnMedia.Columns;
+
+            // Without at least one column there is no row width to work with, so the outcome is
+            // left to the Slice and ReverseChildren extensions.
+            if (columns < 1)
+            {
+                return markers.Slice(columns).ReverseChildren().ToList();
+            }
+
+            // Markers are grouped by the column count, each row in reverse order. The number of
+            // rows is known up front: 7 markers across 3 columns need 3 rows, the last one short.
+            var markerCount = markers.Count;
+            var rowCount = markerCount / columns;
+            if (markerCount % columns != 0)
+            {
+                rowCount++;
+            }
+
+            var rows = new List<IList<IMarker>>(rowCount);
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                var start = rowIndex * columns;
+                rows.Add(CreateReversedRow(markers, start, Math.Min(columns, markerCount - start)));
+            }
+
+            return rows;
+        }
+
+        private static IList<IMarker> CreateReversedRow(IList<IMarker> markers, int start, int length)
+        {
+            var row = new List<IMarker>(length);
+
+            // Filling from the last marker down gives the reversed order in a single pass.
+            for (var i = start + length - 1; i >= start; i--)
+            {
+                row.Add(markers[i]);
+            }
+
+            return row;
         }
     }
 }
